The company endpoint tests read every API answer by parsing the body into a `JsonDocument` that is never disposed. They then walk it with string keys: `GetProperty("id").GetGuid()`, the `S(e, "ie")` helper and `GetBytesFromBase64()`. That is the old, low-level way to check a JSON answer. It scatters property names as loose strings, hides the expected shape of each answer, and makes the assertions hard to read.

The answers should be read into small typed shapes, using the standard JSON helpers for HTTP content. Each check should stay at least as strict as now, including the exact property names the API answers with.

Every test in this class that looks at a response body goes through the helper `Json`, and the listing test also through `S`. `Json` reads the content as a string, hands it to `JsonDocument.Parse` and returns the `RootElement`. `S` calls `GetProperty(nome).GetString()` on an element. At the call sites the tests then chain `GetProperty("id").GetGuid()`, index arrays with `[0]`, and in one place call `GetBytesFromBase64()` on `documento`. This works, but it is the idiom from before `System.Net.Http.Json` offered typed reads. The file already imports that namespace for `PostAsJsonAsync` and `PutAsJsonAsync`.

The first weakness is the `JsonDocument` itself. It is `IDisposable` and rents pooled buffers, and the helper never disposes it. The helper also cannot simply wrap it in a `using`, because the `RootElement` it returns is only valid while the document lives. So the current shape quietly depends on never cleaning up.

The second weakness is readability. What the API is expected to answer is spread across string literals at each assertion. A reader has to collect `"id"`, `"ie"`, `"im"`, `"cpfcnpj"`, `"enderecos"`, `"cidade"`, `"uf"`, `"logradouro"`, `"administradores"`, `"nome"`, `"pessoaId"` and `"documento"` from five tests to learn the shape of an empresa answer. A few records near the top of the class say it once. The assertions then read like plain member access.

The code itself suggests a smaller alternative: keep `JsonElement`, but obtain it through `ReadFromJsonAsync<JsonElement>()`, which clones the root and avoids the disposal problem. That fixes only the first weakness and leaves the string-keyed walking in place. I prefer to read into records. `ReadFromJsonAsync<T>` is the idiom the library offers for this, and it removes both `Json` and `S`.

One trap needs care. `ReadFromJsonAsync<T>()` without options uses the web defaults, and those match property names case-insensitively. One of these tests is named for answering IE and IM "under their own names". With `S(lista, "ie")` a body carrying `"IE"` instead of `"ie"` throws, because `GetProperty` is case-sensitive. Under the web defaults that body would bind silently and the test would pass, which loosens a check. So I pass explicit options: a fresh `JsonSerializerOptions` with `PropertyNamingPolicy = JsonNamingPolicy.CamelCase` and nothing else. A fresh options object is case-sensitive, so a record property `Ie` binds only to JSON `"ie"`, `Cpfcnpj` only to `"cpfcnpj"`, `PessoaId` only to `"pessoaId"`, and `Uf` only to `"uf"`.

Here is an example with a list entry `{"id":"…","ie":"IE-1","im":"IM-1","cpfcnpj":"123…"}`. Today `S(lista, "ie")` gives `"IE-1"`; after the change `lista.Ie` gives `"IE-1"`. If the entry instead carried `"Ie":"IE-1"`, today `GetProperty` throws a `KeyNotFoundException`. With the new options `Ie` stays null and `Assert.Equal` reports expected `"IE-1"` against actual null. Both fail, and the new failure message is the more useful of the two.

Missing properties need the same care elsewhere. `GetProperty("id").GetGuid()` throws when `id` is absent, while a typed read leaves `Id` as `Guid.Empty`. Where the id is compared to a known value, as in the certificate test or the `Single(e => e.Id == id)` in the listing, an empty id still fails. In the registration test the id is only used afterwards to look the company up, so I add `Assert.NotEqual(Guid.Empty, id)` right after reading it. That keeps the old strictness and makes the reason for a failure explicit.

For `NovaEmpresa` an empty id would surface in whichever test consumes it, so I leave it as a plain read. For the address answer, `PessoaId` feeds a `SingleAsync` on the address table, and an empty `PessoaId` would find no row and fail there.

The shape of the nested values matters too. The listing test's comment says city and state come back as plain strings, not as nested objects. Today `GetString()` would throw if `cidade` were an object. With `EnderecoLido` declaring `Cidade` and `Uf` as `string?`, an object there makes deserialization throw. That is the same strictness, now stated by the type, and I extend the comment to say so.

`documento` in the logo answer is base64 of the stored bytes. A `byte[]` property decodes base64 strings by default in System.Text.Json. So `logos[0].Documento` holds exactly the bytes that `GetBytesFromBase64()` produced, and `"logo"` still round-trips through `Encoding.UTF8`. The comment there stays true, and I note that the property does the decoding.

The records are `ComId` (just an id, used for the registration answer and for each element of the certificate answer), `EnderecoCriado` (id and pessoaId), `EnderecoLido`, `AdministradorLido`, `EmpresaLida` and `LogoLido`. They are positional and carry only the members the tests look at. Every other property in the answers is skipped, just as today nothing else is read.

The listing holds every company in the shared database, and all of them deserialize into `EmpresaLida[]`. Since they all come from the same endpoint with the same types, that should hold. A company with null `enderecos` only gives a null array, which is never indexed unless it is the test's own. GET by id also answers an array, so it reads as `EmpresaLida[]` and takes `[0]`, as the comment already says.

In the address test, the lookup currently calls `criado.GetProperty("pessoaId").GetGuid()` inside the EF lambda, where it is evaluated as a captured value. I read `PessoaId` into a local first. The expression tree then captures a plain `Guid`, which is both clearer and certain to be parameterised. That piece of the test lies within a few lines of the read, so I handle it together with it.

Nothing that leaves this class changes. The helpers and records are members of `EmpresasTests`, and routes, bodies, and expected status codes stay as they are. `System.Text.Json` stays imported for the options type, and no new import is needed, because `ReadFromJsonAsync` comes from `System.Net.Http.Json`. The `Json` and `S` helpers go away because every one of their uses moves to the typed read. What the tests pin down afterwards is the same set of values, plus the new guard against an empty registration id.

@@ -44,9 +44,25 @@
     /// </summary>
     private static string NovoCnpj() => Random.Shared.NextInt64(10_000_000_000_000, 99_999_999_999_999).ToString();
 
-    private static async Task<JsonElement> Json(HttpResponseMessage resposta) => JsonDocument.Parse(await resposta.Content.ReadAsStringAsync()).RootElement;
-
-    private static string? S(JsonElement e, string nome) => e.GetProperty(nome).GetString();
+    /// <summary>
+    /// Answers are read into the records below with camelCase names matched case-sensitively, so a
+    /// property only binds when the API sends it under exactly that name.
+    /// </summary>
+    private static readonly JsonSerializerOptions Exato = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+
+    private static async Task<T> Ler<T>(HttpResponseMessage resposta) => (await resposta.Content.ReadFromJsonAsync<T>(Exato))!;
+
+    public record ComId(Guid Id);
+
+    public record EnderecoCriado(Guid Id, Guid PessoaId);
+
+    public record EnderecoLido(string? Logradouro, string? Cidade, string? Uf);
+
+    public record AdministradorLido(string? Nome);
+
+    public record EmpresaLida(Guid Id, string? Ie, string? Im, string? Cpfcnpj, EnderecoLido[] Enderecos, AdministradorLido[] Administradores);
+
+    public record LogoLido(byte[] Documento);
 
     /// <summary>
     /// The e-mail is derived from the CNPJ, so each company's user and .eml file can be found by
@@ -58,7 +74,7 @@
     private async Task<(Guid id, string cnpj)> NovaEmpresa()
     {
         var cnpj = NovoCnpj();
-        return ((await Json(await Registrar(cnpj))).GetProperty("id").GetGuid(), cnpj);
+        return ((await Ler<ComId>(await Registrar(cnpj))).Id, cnpj);
     }
 
     [Fact]
@@ -67,7 +83,9 @@
         var cnpj = NovoCnpj();
         var resposta = await Registrar(cnpj);
         Assert.Equal(HttpStatusCode.Created, resposta.StatusCode);
-        var id = (await Json(resposta)).GetProperty("id").GetGuid();
+        var id = (await Ler<ComId>(resposta)).Id;
+        // An answer without an id would read as Guid.Empty, so that is refused here.
+        Assert.NotEqual(Guid.Empty, id);
 
         var empresa = await NoBanco(c => c.Empresas.Include(e => e.Pessoa).SingleAsync(e => e.Id == id));
         // Each company gets a connection string like the test one, but with its database named
@@ -126,14 +144,15 @@
         });
 
         // The list holds every company, so the test picks its own by id.
-        var lista = (await Json(await _client.GetAsync("/api/Empresas"))).EnumerateArray().Single(e => e.GetProperty("id").GetGuid() == id);
-        Assert.Equal(("IE-1", "IM-1", cnpj), (S(lista, "ie"), S(lista, "im"), S(lista, "cpfcnpj")));
-        // City and state come back as plain strings on each address, not as nested objects.
-        Assert.Equal(("Belém", "PA"), (S(lista.GetProperty("enderecos")[0], "cidade"), S(lista.GetProperty("enderecos")[0], "uf")));
-        Assert.Equal("Ana Administradora", S(lista.GetProperty("administradores")[0], "nome"));
+        var lista = (await Ler<EmpresaLida[]>(await _client.GetAsync("/api/Empresas"))).Single(e => e.Id == id);
+        Assert.Equal(("IE-1", "IM-1", cnpj), (lista.Ie, lista.Im, lista.Cpfcnpj));
+        // City and state come back as plain strings on each address, not as nested objects. The
+        // record declares them as strings, so nested objects would fail to read.
+        Assert.Equal(("Belém", "PA"), (lista.Enderecos[0].Cidade, lista.Enderecos[0].Uf));
+        Assert.Equal("Ana Administradora", lista.Administradores[0].Nome);
         // GET by id answers an array, so its first element is read.
-        var uma = (await Json(await _client.GetAsync($"/api/Empresas/{id}")))[0];
-        Assert.Equal(("IE-1", "IM-1", "Av Nazaré"), (S(uma, "ie"), S(uma, "im"), S(uma.GetProperty("enderecos")[0], "logradouro")));
+        var uma = (await Ler<EmpresaLida[]>(await _client.GetAsync($"/api/Empresas/{id}")))[0];
+        Assert.Equal(("IE-1", "IM-1", "Av Nazaré"), (uma.Ie, uma.Im, uma.Enderecos[0].Logradouro));
     }
 
     [Fact]
@@ -164,13 +183,13 @@
         var (client, _) = await _factory.Entrar("usuario");
         // A body without an id creates the address, and the answer carries its id and the
         // company's pessoaId.
-        var criado = await Json(await client.PutAsJsonAsync("/api/Empresas/endereco", new { empresaId = id, logradouro = "Rua A", endNum = "1" }));
-        var enderecoId = criado.GetProperty("id").GetGuid();
+        var criado = await Ler<EnderecoCriado>(await client.PutAsJsonAsync("/api/Empresas/endereco", new { empresaId = id, logradouro = "Rua A", endNum = "1" }));
+        var (enderecoId, pessoaId) = (criado.Id, criado.PessoaId);
         // Sending that id answers 201 and, as the check below shows, changes the same row instead
         // of adding a new one.
         Assert.Equal(HttpStatusCode.Created, (await client.PutAsJsonAsync("/api/Empresas/endereco", new { id = enderecoId, empresaId = id, logradouro = "Rua B", endNum = "2" })).StatusCode);
 
-        var endereco = await NoBanco(c => c.Enderecos.SingleAsync(e => e.PessoaId == criado.GetProperty("pessoaId").GetGuid()));
+        var endereco = await NoBanco(c => c.Enderecos.SingleAsync(e => e.PessoaId == pessoaId));
         Assert.Equal((enderecoId, "Rua B"), (endereco.Id, endereco.Logradouro));
         Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync("/api/Empresas/endereco", new { empresaId = Guid.NewGuid(), logradouro = "X" })).StatusCode);
     }
@@ -181,7 +200,7 @@
         var (id, cnpj) = await NovaEmpresa();
         var resposta = await _client.PutAsJsonAsync("/api/Empresas/certificado-digital", new { cpfcnpj = cnpj, senha = "1234", certificado64 = "AQID" });
         // The answer is an array that holds the company, matched here by id.
-        Assert.Equal(id, (await Json(resposta))[0].GetProperty("id").GetGuid());
+        Assert.Equal(id, (await Ler<ComId[]>(resposta))[0].Id);
 
         var empresa = await NoBanco(c => c.Empresas.SingleAsync(e => e.Id == id));
         // Certificado holds the decoded bytes, which re-encode to the text that was sent. Senha is
@@ -198,9 +217,9 @@
         MultipartFormDataContent Arquivo(string conteudo) => new() { { new StringContent(conteudo), "arquivo", "logo.png" } };
         Assert.Equal(HttpStatusCode.Created, (await _client.PostAsync($"/api/Empresas/logo?id={id}", Arquivo("logo"))).StatusCode);
 
-        var logos = await Json(await _client.GetAsync($"/api/Empresas/logo/{id}"));
-        // documento comes back as base64 of the stored bytes.
-        Assert.Equal("logo", Encoding.UTF8.GetString(logos[0].GetProperty("documento").GetBytesFromBase64()));
+        var logos = await Ler<LogoLido[]>(await _client.GetAsync($"/api/Empresas/logo/{id}"));
+        // documento comes back as base64 of the stored bytes, which the byte[] property decodes.
+        Assert.Equal("logo", Encoding.UTF8.GetString(logos[0].Documento));
         Assert.Equal(HttpStatusCode.BadRequest, (await _client.PostAsync($"/api/Empresas/logo?id={id}", Arquivo(""))).StatusCode);
     }
 
